Two media commands keep a status that belongs to an earlier state of the view. Once the media commands have been disabled as a set, or the view has been read-only, MediaFindMedia stays switched off after the view becomes editable again, although New and Pick come back. In the other direction, OpenAlbumWalkGallery is unavailable while editing, but read-only mode leaves it at whatever it was before, so it can still be offered there. After every status refresh, Find Media should be enabled in an editable view, and the album walk gallery should be unavailable in both modes.

The statuses live on commands of the root work item, so whatever is written last stays until something writes again. That makes it important that each refresh in ChangeStatus writes every command the class controls. Two commands escape this. MediaFindMedia is written only in UpdateStatus, and the comment above it says outright that the editable path never changes it. OpenAlbumWalkGallery is written only in the editable branch, and its comment says read-only mode leaves it as it was.

The first gap is the one a user would notice. The module controllers call UpdateStatus with CommandStatus.Disabled, which puts MediaNewMedia and MediaFindMedia both at Disabled. When ChangeStatus then runs with readOnly false, the present lines set MediaNewMedia to Enabled and write nothing to MediaFindMedia, which stays Disabled. A spell in read-only mode does the same with Unavailable. Nothing in ChangeStatus ever undoes it, so the command is probably lost for the rest of the session unless some other code happens to set it.

The second gap depends on order. If the first refresh has readOnly true, OpenAlbumWalkGallery keeps its starting status, which for a command in the Composite UI library is Enabled as far as I know. If an editable refresh came first, it is Unavailable. The same read-only view can therefore offer the gallery or not, depending only on history. Since editing mode always withholds it, I see no reason for read-only mode to offer it.

For Find Media I could simply add one more Enabled line to the editable branch. That cures the symptom but keeps the cause, which is two hand-kept lists that have to agree. MediaNewMedia, MediaPickMedia, MediaScanImage, LaunchStoryDialog and MediaPrivatizeMedia follow the same rule: on when editable, and given the shared status otherwise. I put these five and MediaFindMedia into one private method, UpdateModeStatus, which takes the status to apply. The editable branch calls it with Enabled and UpdateStatus passes on its own argument, so a command in that group cannot be covered by one path and forgotten by the other. The thumbnail size commands are already written in both places, and I leave them where they are.

I also considered calling UpdateStatus with Enabled at the top of the editable branch and letting the individual rules narrow it down. The end result would be right, but commands such as MediaDeleteMedia could flip to Enabled and back within a single refresh, and anything listening for status changes would see that. Writing each command once is quieter. I enable Find Media without looking at hasMedia, because no rule in these lines ties it to the content, and inventing one would be a separate decision.

The gallery needs different handling. Adding it to UpdateStatus would let a caller passing Enabled switch on a command that editing mode deliberately withholds, and it would change what the controllers' Disabled call does to it. Instead I set it to Unavailable after both branches, next to the MediaViewDetails rule that already runs there. A direct call to UpdateStatus still leaves the gallery alone, and MediaViewDetails is still written last.

With the new lines, the Disabled call followed by an editable refresh leaves MediaNewMedia and MediaFindMedia both Enabled. A first refresh with readOnly true, hasSelected true and hasMulitpleSelected false leaves OpenAlbumWalkGallery Unavailable, while MediaViewDetails still ends Enabled. UpdateStatus gives its argument to the same commands as before. Only the order of the writes shifts, and since each of them gets the same value, the final statuses do not depend on it. The two comments describing the gaps become false, so they go.

A test should call UpdateStatus with Disabled, refresh as editable, and expect MediaFindMedia Enabled, then repeat that after a read-only refresh. It should also set OpenAlbumWalkGallery to Enabled beforehand, refresh as read-only, and expect Unavailable. Finally, it should check that UpdateStatus with Disabled still reaches all six commands in the shared group and does not touch the gallery.

@@ -70,14 +70,8 @@
                 workItem.RootWorkItem.Commands["MediaThumbnailLarge"].Status = (!readOnly) ? CommandStatus.Enabled : CommandStatus.Unavailable;
                 workItem.RootWorkItem.Commands["MediaThumbnailExtraLarge"].Status = (!readOnly) ? CommandStatus.Enabled : CommandStatus.Unavailable;
                 // These commands are enabled whenever the view is editable, whatever is selected.
-                workItem.RootWorkItem.Commands["MediaNewMedia"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["MediaScanImage"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["LaunchStoryDialog"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["MediaPickMedia"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["MediaPrivatizeMedia"].Status = CommandStatus.Enabled;
-                // OpenAlbumWalkGallery is forced unavailable here and is not in UpdateStatus's
-                // list, so read-only mode leaves its status as it was.
-                workItem.RootWorkItem.Commands["OpenAlbumWalkGallery"].Status = CommandStatus.Unavailable;
+                // This also brings them back after read-only mode or a direct UpdateStatus call.
+                UpdateModeStatus(workItem, CommandStatus.Enabled);
             }
             else
             {
@@ -85,6 +79,10 @@
                 // status instead of applying the per-command rules.
                 UpdateStatus(workItem, CommandStatus.Unavailable);
             }
+
+            // The album walk gallery is offered in neither mode, so it is set after both
+            // branches. It is not in UpdateStatus's list, so a direct call there leaves it alone.
+            workItem.RootWorkItem.Commands["OpenAlbumWalkGallery"].Status = CommandStatus.Unavailable;
 
             // This runs after both branches and overrides UpdateStatus in read-only mode. With
             // readOnly true, hasSelected true and hasMulitpleSelected false, View Details ends
@@ -98,9 +96,8 @@
         /// </summary>
         public static void UpdateStatus(WorkItem workItem, CommandStatus commandStatus)
         {
-            workItem.RootWorkItem.Commands["MediaNewMedia"].Status = commandStatus;
+            UpdateModeStatus(workItem, commandStatus);
             workItem.RootWorkItem.Commands["MediaOpenMedia"].Status = commandStatus;
-            workItem.RootWorkItem.Commands["MediaPickMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaPlayMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaDeleteMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaCategorizeMedia"].Status = commandStatus;
@@ -110,7 +107,6 @@
             workItem.RootWorkItem.Commands["MediaPrintMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaPrintMediaReport"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaRefreshThumbnail"].Status = commandStatus;
-            workItem.RootWorkItem.Commands["MediaScanImage"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaCreateSlideShow"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaThumbnailIcon"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaThumbnailSmall"].Status = commandStatus;
@@ -122,10 +118,20 @@
             workItem.RootWorkItem.Commands["MediaPasteMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaCopyMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaViewDetails"].Status = commandStatus;
+        }
+
+        /// <summary>
+        /// Gives one status to the commands that depend only on whether the view is editable.
+        /// ChangeStatus's editable path and UpdateStatus both go through here, so a command in
+        /// this group cannot be switched off by one and left behind by the other.
+        /// </summary>
+        private static void UpdateModeStatus(WorkItem workItem, CommandStatus commandStatus)
+        {
+            workItem.RootWorkItem.Commands["MediaNewMedia"].Status = commandStatus;
+            workItem.RootWorkItem.Commands["MediaPickMedia"].Status = commandStatus;
+            workItem.RootWorkItem.Commands["MediaScanImage"].Status = commandStatus;
             workItem.RootWorkItem.Commands["LaunchStoryDialog"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaPrivatizeMedia"].Status = commandStatus;
-            // MediaFindMedia appears only in this list, so ChangeStatus's editable path never
-            // changes its status.
             workItem.RootWorkItem.Commands["MediaFindMedia"].Status = commandStatus;
         }
     }
